The paragraph summary that the self-tests compare shows only how many bookmark marks a paragraph holds. A bookmark left at the wrong offset, or a start mark confused with an end mark, therefore looks the same as a correct one. Tests should be able to ask for each mark's name, position and role, while the summary they get today stays exactly as it is.

DescribeParagraphs turns a document into one string so that a test can compare it in a single step. For bookmarks it appends " bm=" and the value of p.Bookmarks.Count, and nothing else about them. That answers whether marks survive an operation, but not whether they survive in the right place. For text edits the place is the harder part, because a mark carries an Offset that has to move with the text around it.

Take a paragraph "Bravo" with a start mark inBravo at 0 and an end mark at 5. Today it reads 'Bravo' with bm=2. If an operation leaves the end mark at 3, the text is still 'Bravo' and the count is still 2, so the string is identical. Splitting the word after "Br" is similar: the end mark belongs at offset 3 of "avo", but a stale 5 there gives bm=1 just as the correct value does. With the detailed form the first paragraph reads bm=+inBravo@0,-inBravo@5, and the stale end mark in "avo" shows as -inBravo@5 where -inBravo@3 is expected.

I make this an optional marks argument that defaults to false, not a new fixed format. Expected strings elsewhere probably contain the bare count, and changing it for everybody would break them for no gain. The alternative is a separate describer for bookmarks alone, but then a test would have to match two strings to see which text a mark belongs to. Keeping the marks beside the paragraph text makes a wrong offset easy to recognise. Direct calls with just a document compile as before; passing the method itself as a delegate would need a lambda, and whether anyone does that still has to be checked.

Each mark gets its own entry, with no attempt to join starts and ends into ranges. A bookmark can begin in one paragraph and end in another, and a faulty edit can lose one half, so pairing would need rules for the leftovers. A plus for a start and a minus for an end covers all of these cases plainly. I also keep the stored order and do not sort by offset, since a describer should report what the model holds; two marks at the same offset then stay in the order they were added. A paragraph without marks still prints no bm part in either form, because the existing count condition remains in front.

A test should pin both forms on the same fixture: bm=2 by default, and the two named entries when marks is true. The more useful follow-up is a split inside the bookmarked word, checking that the start stays at 0 in the first half and the end lands at the right offset in the second. How the editor treats that case still has to be confirmed before its expected string is written.

@@ -290,13 +290,18 @@
     /// <summary>
     /// Each marker appears only when present. BravoDocument(false) gives "'Alpha' | 'Bravo'
     /// tc=Chapter Bravo bm=2 fr=1 | 'Charlie' fa=1 | 'Delta'".
-    /// </summary>
-    internal static string DescribeParagraphs(Document d) => string.Join(" | ", d.Paragraphs.Select(p =>
+    /// With marks set, the bookmark count gives way to the marks themselves, so the same document
+    /// has "bm=+inBravo@0,-inBravo@5" in place of "bm=2". Use it where an edit could keep every
+    /// mark and still leave one at the wrong offset.
+    /// </summary>
+    internal static string DescribeParagraphs(Document d, bool marks = false) => string.Join(" | ", d.Paragraphs.Select(p =>
         "'" + p.Text + "'" + (p.TableBefore != null ? "[T]" : "") +
         (p.TcEntries.Count > 0 ? " tc=" + string.Join(",", p.TcEntries.Select(t => t.Text)) : "") +
         (p.FieldAnchors?.Count > 0 ? " fa=" + p.FieldAnchors.Count : "") +
         (p.TocField != null ? " TOC" : "") +
-        (p.Bookmarks?.Count > 0 ? " bm=" + p.Bookmarks.Count : "") +
+        (p.Bookmarks?.Count > 0
+            ? " bm=" + (marks ? BookmarkMarksOf(p) : p.Bookmarks.Count.ToString())
+            : "") +
         (p.Frames.Count > 0 ? " fr=" + p.Frames.Count : "")));
 
     // A four-paragraph document; the second carries a TC entry, a bookmark and a text box,
@@ -321,6 +326,17 @@
         d.Paragraphs.Add(charlie); d.Paragraphs.Add(new Paragraph("Delta"));
         return d;
     }
+
+    /// <summary>
+    /// One entry per bookmark mark of the paragraph: "+" for a start or "-" for an end, then the
+    /// name and the offset. For example, a bookmark over the whole word "Bravo" gives
+    /// "+inBravo@0,-inBravo@5".
+    /// </summary>
+    private static string BookmarkMarksOf(Paragraph p) =>
+        // Marks are listed singly and in stored order. A bookmark may start in one paragraph and
+        // end in another, so a start without its end here is not an error.
+        string.Join(",", (p.Bookmarks ?? new()).Select(m =>
+            (m.IsStart ? "+" : "-") + m.Name + "@" + m.Offset));
 
     // A small PNG image with the given description.
     internal static ImageData PngImage(string d = "", bool deco = false) =>
